Rectangles with a negative width or height are mishandled by the shared rectangle helpers. Scaling by a negative factor and insetting by more than the size both produce them. Overlap, containment, union, intersection, distance and move-inside then misread them: containment can even accept a rectangle that sticks out. Such a rectangle should count as the area it covers in all of these, the vertical band cut included. Scaling and insetting should return sizes that are never negative. An inset larger than the rectangle should close up to zero size without leaving it. Ordinary and NaN rectangles must give what they give today.

The trouble starts with how RectangleF stores itself: a corner and a signed size. Nothing stops the width from being negative, and then Left is the larger edge and Right the smaller. Most of the arithmetic in these helpers takes for granted that Left is at most Right and Top at most Bottom, and it goes wrong quietly when that does not hold.

These helpers also make such rectangles themselves. Times multiplies all four fields by the factor, so a factor of -1 negates the size along with the position. TimesXY does the same per axis, and a negative vertical scale is the natural way to turn a y-up drawing into a y-down one. With (2, 3, 4, 5) and scales 1 and -1 it gives (2, -3, 4, -5) today. The area is right, from -8 to -3, but it is described from the bottom edge upwards. The result I want is (2, -8, 4, 5).

Inset is the other source, and there a negative size means something different. It subtracts both sides from the width with no floor. Insetting (0, 0, 6, 20) by 5 on every side gives (5, 5, -4, 10): the left edge lands at 5 and the right edge at 1, so they have crossed. That is not a mirrored area; it is a rectangle with no room left, and it should come out with zero width.

The worst reader is ContainsNaNAware. It asks whether inner.Left is at least rect.Left and inner.Right at most rect.Right, which is enough only when inner runs forwards. Take rect (0, 0, 20, 20) and inner (50, 0, -60, 10), which covers -10 to 50 across. Left is 50, Right is -10, both comparisons pass, and the answer is true although inner sticks out on both sides. Once inner is turned round to (-10, 0, 60, 10), the left comparison fails and the answer is false.

The others fail more mildly. For (10, 0, -10, 10) and the point (5, 5), DistanceSquaredFromPoint takes the larger of 10 - 5 and 5 - 0 and returns 25, although the point lies in the middle; it should return 0. UnionNanAware hands the same rectangle to RectangleF.Union, which takes the smallest X and the largest right edge, so a union with (20, 0, 5, 10) gives (10, 0, 15, 10) and loses everything from 0 to 10. The right answer is (0, 0, 25, 10).

I could repair each formula with its own minimum and maximum of the edges, but that repeats one idea in many places and is easy to get wrong with NaN, because Math.Min and Math.Max pass NaN on. IntersectY shows the risk: with a known y and a NaN height it still returns a number for y today, and taking the minimum of Top and Bottom would turn that into NaN. A small private step that swaps the edges only when a size compares below zero avoids this, since a comparison with NaN is false.

I want that step per axis as well as for both together. IntersectY promises that x and width stay, so it should turn only its vertical span round and leave a negative width alone. ContainsNaNAware leaves out an axis on which inner is NaN, and that still works, because a NaN x remains NaN even if the width beside it changes sign. The other operations can use both axes at once.

I also considered fixing only Times, TimesXY and Inset. That would stop these helpers from making the rectangles, but any caller can still construct one by hand, and containment would go on answering true for it. The opposite choice, treating every negative size as empty, would throw away the area of a mirrored rectangle. Counting it as the area it covers fits what the scaling code already means by it.

ReallyIntersectsWith needs the swap before its emptiness test, not after. IsNaNOrEmpty probably counts a negative size as empty, so a mirrored rectangle would otherwise still meet nothing while Intersection reports a shared area for the same pair. I leave the validity tests themselves alone: the one that requires Width and Height to be at least zero judges the fields as stored, and callers who use it to reject odd input should keep that answer.

For an inset that is too large I have to choose where the closed span sits. The midpoint of the crossed edges looks simple, but with a width of 5, a left side of 8 and a right side of 0 the edges are 8 and 5 and the midpoint is 6.5, outside the rectangle. Sharing the available width in proportion to the two sides gives 5 here, on the right edge, and the centre when the sides are equal. So (0, 0, 6, 20) inset by 5 becomes (3, 5, 0, 10).

A negative thickness grows a side, so one side may grow while the other takes too much. I take the growth first and then share out the grown span between the sides that shrink. The divisor cannot be zero for finite values there: that branch is reached only when the shrinking sides together exceed a length that is itself not negative. When the inset fits, the start and length use the same sums in the same order as now, so those results stay the same to the last bit.

In TimesXY the order with rounding matters. Turning the product round first and rounding afterwards keeps rounding as the last step, so whole units still come out whole. TranslateToBeInsideOf needs the swap before it clamps: (5, 0, -10, 10) in a size of 100 by 100 stays at x 5 today and still covers -5 to 5, while the upright form is moved to (0, 0, 10, 10). The summary about position and size being scaled by factor also stands above XMid, where it is false; it belongs to Times, which needs a correct one now.

I know that UnionNanAware is used to accumulate bounds in several places, such as the list drawing and the nailed expression rectangles. For forward rectangles the swap does nothing, and a NaN start value still gives way to the other argument. What remains to be checked is whether anyone scales by a negative factor and then compensates for the negative size afterwards. That seems unlikely, but it is the one habit this would upset.

Tests should pin the values above: the false containment, the distance of 0, the full union, the flipped scaling with and without rounding, and the closed inset with equal and unequal sides. I also want a mixed inset with one growing side, a band cut of a rectangle with negative height, and the same inputs written forwards to show equal answers. Rectangles with NaN on one axis should appear in the containment and band cases, so that the swap is shown not to spread NaN.

@@ -32,9 +32,12 @@
 
 		/// <summary>
 		/// True when the two rectangles share some area; an empty or NaN rectangle meets nothing.
+		/// One with a negative size counts as the area it covers.
 		/// </summary>
 		public static bool ReallyIntersectsWith(this RectangleF rect, RectangleF other)
 		{
+			rect = rect.Upright();
+			other = other.Upright();
 			if (rect.IsNaNOrEmpty() || other.IsNaNOrEmpty())
 			{
 				return false;
@@ -51,11 +54,48 @@
 		}
 
 		/// <summary>
+		/// The same area with a width that is not negative: where the width runs to the left,
+		/// the two edges change places. A NaN x or width stays NaN.
+		/// </summary>
+		private static RectangleF UprightX(this RectangleF rect)
+		{
+			if (rect.Width < 0)
+			{
+				return new RectangleF(rect.X + rect.Width, rect.Y, -rect.Width, rect.Height);
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// The same area with a height that is not negative: where the height runs upwards,
+		/// the two edges change places. A NaN y or height stays NaN.
+		/// </summary>
+		private static RectangleF UprightY(this RectangleF rect)
+		{
+			if (rect.Height < 0)
+			{
+				return new RectangleF(rect.X, rect.Y + rect.Height, rect.Width, -rect.Height);
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// The same area with neither width nor height negative.
+		/// </summary>
+		private static RectangleF Upright(this RectangleF rect)
+		{
+			return rect.UprightX().UprightY();
+		}
+
+		/// <summary>
 		/// The union, where a NaN rectangle counts as nothing: the union with NaN is the other
-		/// rectangle, and two NaNs give NaN.
+		/// rectangle, and two NaNs give NaN. A rectangle with a negative size counts as the area
+		/// it covers.
 		/// </summary>
 		public static RectangleF UnionNanAware(RectangleF a, RectangleF b)
 		{
+			a = a.Upright();
+			b = b.Upright();
 			if (a.IsNaN())
 			{
 				return b;
@@ -113,9 +153,6 @@
 			return new RectangleF(rect.X - offset.X, rect.Y - offset.Y, rect.Width, rect.Height);
 		}
 
-		/// <summary>
-		/// Position and size all scaled by factor, as if the whole drawing were scaled.
-		/// </summary>
 		public static float XMid(this RectangleF rect)
 		{
 			return rect.X + rect.Width / 2;
@@ -131,22 +168,28 @@
 		/// </summary>
 		public static float DistanceSquaredFromPoint(this RectangleF rect, PointF point)
 		{
+			rect = rect.Upright();
 			var dx = Math.Max(0, Math.Max(rect.Left - point.X, point.X - rect.Right));
 			var dy = Math.Max(0, Math.Max(rect.Top - point.Y, point.Y - rect.Bottom));
 			return dx * dx + dy * dy;
 		}
 
+		/// <summary>
+		/// The area the two rectangles share; one with a negative size counts as the area it covers.
+		/// </summary>
 		public static RectangleF Intersection(this RectangleF rect, RectangleF other)
 		{
-			return RectangleF.Intersect(rect, other);
+			return RectangleF.Intersect(rect.Upright(), other.Upright());
 		}
 
 		/// <summary>
 		/// The rectangle cut down vertically to the band from top, height high; x and width stay.
-		/// A rectangle outside the band keeps no height.
+		/// A rectangle outside the band keeps no height. A negative height of the rectangle counts
+		/// as the span it covers.
 		/// </summary>
 		public static RectangleF IntersectY(this RectangleF rect, float top, float height)
 		{
+			rect = rect.UprightY();
 			var y0 = Math.Max(rect.Top, top);
 			var y1 = Math.Min(rect.Bottom, top + height);
 			return new RectangleF(rect.X, y0, rect.Width, Math.Max(0, y1 - y0));
@@ -154,10 +197,11 @@
 
 		/// <summary>
 		/// x and width scaled by xScale, y and height by yScale; with round, to whole units.
+		/// A negative scale mirrors the rectangle; its size does not become negative.
 		/// </summary>
 		public static RectangleF TimesXY(this RectangleF rect, float xScale, float yScale, bool round)
 		{
-			var result = new RectangleF(rect.X * xScale, rect.Y * yScale, rect.Width * xScale, rect.Height * yScale);
+			var result = new RectangleF(rect.X * xScale, rect.Y * yScale, rect.Width * xScale, rect.Height * yScale).Upright();
 			if (round)
 			{
 				result = new RectangleF(result.X.RoundToFloat(), result.Y.RoundToFloat(), result.Width.RoundToFloat(), result.Height.RoundToFloat());
@@ -175,26 +219,55 @@
 			{
 				return false;
 			}
+			// The comparisons below hold only for edges in order
+			rect = rect.Upright();
+			inner = inner.Upright();
 			var xOK = float.IsNaN(inner.X) || float.IsNaN(inner.Width) || (inner.Left >= rect.Left && inner.Right <= rect.Right);
 			var yOK = float.IsNaN(inner.Y) || float.IsNaN(inner.Height) || (inner.Top >= rect.Top && inner.Bottom <= rect.Bottom);
 			return xOK && yOK;
 		}
 
+		/// <summary>
+		/// Position and size all scaled by factor, as if the whole drawing were scaled.
+		/// A negative factor mirrors the rectangle; its size does not become negative.
+		/// </summary>
 		public static RectangleF Times(this RectangleF rect, float factor)
 		{
-			return new RectangleF(rect.X * factor, rect.Y * factor, rect.Width * factor, rect.Height * factor);
+			return new RectangleF(rect.X * factor, rect.Y * factor, rect.Width * factor, rect.Height * factor).Upright();
+		}
+
+		/// <summary>
+		/// One axis of an inset: the span from start, length long, with before and after taken
+		/// off its ends. When they take more than there is, the span closes up to a point that
+		/// divides it in the proportion of the two, so that it does not leave the span.
+		/// </summary>
+		private static void InsetSpan(float start, float length, float before, float after, out float newStart, out float newLength)
+		{
+			newStart = start + before;
+			newLength = length - before - after;
+			if (newLength < 0)
+			{
+				// An end that grows does so first; the ends that shrink share what there is then
+				var grownStart = start + Math.Min(0, before);
+				var grownLength = length - Math.Min(0, before) - Math.Min(0, after);
+				var shrinkBefore = Math.Max(0, before);
+				var shrinkAfter = Math.Max(0, after);
+				newStart = grownStart + grownLength * shrinkBefore / (shrinkBefore + shrinkAfter);
+				newLength = 0;
+			}
 		}
 
 		/// <summary>
 		/// The rectangle shrunk by the thickness on each side; a negative thickness grows it.
+		/// An axis on which the thickness takes more than there is closes up to size 0.
 		/// </summary>
 		public static RectangleF Inset(this RectangleF rect, ThicknessF thickness)
 		{
-			return new RectangleF(
-				rect.X + thickness.Left,
-				rect.Y + thickness.Top,
-				rect.Width - thickness.Left - thickness.Right,
-				rect.Height - thickness.Top - thickness.Bottom);
+			float x, y, width, height;
+			rect = rect.Upright();
+			InsetSpan(rect.X, rect.Width, thickness.Left, thickness.Right, out x, out width);
+			InsetSpan(rect.Y, rect.Height, thickness.Top, thickness.Bottom, out y, out height);
+			return new RectangleF(x, y, width, height);
 		}
 
 		public static RectangleF Inset(this RectangleF rect, float inset)
@@ -242,10 +315,12 @@
 
 		/// <summary>
 		/// The rectangle moved, not resized, so that it lies inside (0, 0, size) as far as it fits;
-		/// the top-left corner wins when it is larger.
+		/// the top-left corner wins when it is larger. A rectangle with a negative size counts as
+		/// the area it covers, and comes back with a positive one.
 		/// </summary>
 		public static RectangleF TranslateToBeInsideOf(this RectangleF rect, SizeF size)
 		{
+			rect = rect.Upright();
 			var x = Math.Max(0, Math.Min(rect.X, size.Width - rect.Width));
 			var y = Math.Max(0, Math.Min(rect.Y, size.Height - rect.Height));
 			return new RectangleF(x, y, rect.Width, rect.Height);
